In the step control, the code that returns a step's border to its unhighlighted look is spelled out separately for the previously focused step and for its GoTo target, both when focus moves and when it is cleared. A change to that look could easily miss a copy and leave a step still looking highlighted. The look should be defined once, with focus behaviour unchanged.

Resetting a border takes three statements: give ControlBorder a transparent SolidColorBrush, set its thickness to 1, and pass null to BeginAnimation for BorderBrushProperty. picture_SetRemoveFocus holds four copies of that trio. Two run when focus moves to another step, one for focuedStep and one for stepGoToControl, and the same two controls are reset again when focus is cleared. The copies have already drifted in form: in the clearing branch, focuedStep gets its animation call before its thickness, while the other three do it afterwards. That is harmless, but it forces a reader to compare the blocks to find out whether the difference means anything.

I want one private method on the control that resets its own border, called on whichever control needs it. Since focuedStep and stepGoToControl are both iBoltStep, a private instance method can be called on either one from here, and nothing new becomes public. The explanation of the brush swap and of the null animation moves along with the statements, so it covers all four uses and not just the first.

I considered one method that resets the focused step and its GoTo target together, but the two branches guard differently. Moving focus resets only when focuedStep is not this control, while clearing resets any focused step and then sets FocusedStep to null. Keeping those conditions in the branches leaves the method with a single job. I also considered ClearValue on the border properties, but that would hand the look back to whatever a style or the property defaults supply, which need not be transparent and 1. Assigning the same values explicitly avoids that question.

Take a focused step with a border thickness of 3 whose GoTo target also has 3, and move focus to a third step. Today both old borders end up with a transparent brush and thickness 1, through six statements; with the shared method both end up the same, through two calls. If the focused step has no GoTo target, stepGoToControl is null, the guard skips it, and only the focused step goes back to 1. In the clearing branch the target is still reset before the focused step, and FocusedStep is still set to null last. The only order that shifts is thickness against the animation call for focuedStep there. These are independent properties of the same border, so the final state is identical.

The flow editor calls picture_SetRemoveFocus(false) on its current focus step and the step model calls it with true, so the signature has to stay as it is. A test should pin down that after focus moves, and after it is cleared, the old step and its GoTo target both have thickness 1 and a transparent brush, and that FocusedStep is null in the second case. It should also cover a focused step without a GoTo target in both branches.

@@ -194,20 +194,10 @@
                 // target are simply highlighted again below.
                 if (focuedStep != null && focuedStep != this)
                 {
-                    // A new transparent brush replaces the animated one, and the thickness goes
-                    // back to 1 from the 3 used while focused.
-                    focuedStep.ControlBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                    focuedStep.ControlBorder.BorderThickness = new Thickness(1);
-                    // Passing null to BeginAnimation removes any animation on the Border's
-                    // BorderBrush property.
-                    focuedStep.ControlBorder.BeginAnimation(System.Windows.Controls.Border.BorderBrushProperty, null);
+                    focuedStep.clear_BorderHighlight();
 
                     if (stepGoToControl != null)
-                    {
-                        stepGoToControl.ControlBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                        stepGoToControl.ControlBorder.BorderThickness = new Thickness(1);
-                        stepGoToControl.ControlBorder.BeginAnimation(System.Windows.Controls.Border.BorderBrushProperty, null);
-                    }
+                        stepGoToControl.clear_BorderHighlight();
                 }
 
                 #region Animation
@@ -263,19 +253,28 @@
                 if (focuedStep != null)
                 {
                     if (stepGoToControl != null)
-                    {
-                        stepGoToControl.ControlBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                        stepGoToControl.ControlBorder.BorderThickness = new Thickness(1);
-                        stepGoToControl.ControlBorder.BeginAnimation(System.Windows.Controls.Border.BorderBrushProperty, null);
-                    }
-
-                    focuedStep.ControlBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                    focuedStep.ControlBorder.BeginAnimation(System.Windows.Controls.Border.BorderBrushProperty, null);
-                    focuedStep.ControlBorder.BorderThickness = new Thickness(1);
+                        stepGoToControl.clear_BorderHighlight();
+
+                    focuedStep.clear_BorderHighlight();
                     // Cleared last, after both borders are reset.
                     iBStepRef.FlowRef.EditorControl.FocusedStep = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts this control's border back to its unhighlighted look. Used for the focused step
+        /// and for its GoTo target alike.
+        /// </summary>
+        private void clear_BorderHighlight()
+        {
+            // A new transparent brush replaces the animated one, and the thickness goes back to 1
+            // from the 3 used while highlighted.
+            ControlBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            ControlBorder.BorderThickness = new Thickness(1);
+            // Passing null to BeginAnimation removes any animation on the Border's BorderBrush
+            // property.
+            ControlBorder.BeginAnimation(System.Windows.Controls.Border.BorderBrushProperty, null);
         }
 
         /// <summary>
